The flame attack in enemyFlame spells out the same eight-way hero damage check three times, once each for cells 12, 13 and 14. The only difference between the copies is the cell index. A change to how a flamed hero takes damage, or a new hero type, has to be made in all three places. Missing one would make the three target cells quietly disagree. The attack should be restructured so each cell is resolved by one shared piece of logic. Timing, damage values, sounds and which heroes get hit and flagged as damaged must stay exactly as they are.

enemyFlame works out a damage value first. It starts at 10, becomes 15 when enemyBoost is at least 1, and becomes 25 in zone 8. It then plays a cast sound and waits 0.1 seconds. After that it hits cells 12, 13 and 14 in that order. For each cell there is a run of eight separate if statements comparing boardState[n].cellState against SWORDSMAN, MONK, ARCHER, BARD, MAGE, ALCHEMIST, WEREWOLF and SUMMONER. Each match subtracts flameDamage from the matching HP field and sets the matching Damaged flag to a, which is true. Between the cells there is a 0.3 second wait and, in zone 8, another shadowSwordSFX. At the very end playerHurtSFX plays once if audio is on.

The weakness is plain duplication. The three runs of eight checks are identical apart from the literal 12, 13 or 14. That is most of the coroutine, and the part that actually matters for gameplay is repeated verbatim. Any future change to what happens to a flamed hero would need the same edit three times. Examples are a new hero state, a different flag, or a change in how damage lands. Nothing in the code would catch a copy that was missed.

The cleanest shape follows from what the blocks already have in common. I want one method that takes a cell index and the damage and runs the eight checks against boardState[cell]. The coroutine then loops over cells 12 to 14 and calls it. The per-cell checks do not yield, so the method can be an ordinary void method. It does not need to be a coroutine. I am calling it flameHitCell and making it public virtual like the other members in this partial class. The parameter stays named flameDamage so the branch bodies read exactly as they do today.

The loop has to reproduce the current timing exactly. Today the order is: the 0.1 second wait, cell 12, a 0.3 second wait plus the optional zone 8 sound, cell 13, the same wait and sound again, cell 14, then the hurt sound. I can get that from a loop whose body does the 0.3 second wait and the zone 8 shadowSwordSFX only when cell is not 12, and then calls flameHitCell. The first pass hits cell 12 immediately after the existing 0.1 second wait. The second and third passes each wait and optionally play the sound before hitting. The hurt sound stays after the loop, once, unconditional apart from audioOn.

I considered keeping the three calls written out one after another, with the waits between them. That avoids a loop with a special first pass. But a loop with the guard states the rule once: 0.3 seconds and a zone 8 sound before every cell after the first. That is what the existing comment above the cast sound already describes when it says the sound plays again before each of the next two cells. With the loop, a future change to the number of flamed cells is a bound change, not another copy.

I also considered a switch on cellState inside the shared method instead of eight ifs. The enum states are mutually exclusive, so a switch would behave the same. But the file consistently uses chains of if statements comparing cellState against each hero state, and keeping the existing branch bodies unchanged makes the move easy to check by eye. The behaviour should not be in question, so I keep the if chain.

The local a deserves care. The branch bodies assign a, and enemyFlame declares bool a = true at the top. The new method needs its own bool a = true so the moved branches still compile and still assign true. The coroutine keeps its own a for the audio checks inside the loop and for the final hurt sound.

One concrete case, zone 8 with enemyBoost 0 and MAGE in cell 13. flameDamage is 25 in both versions. About 0.1 seconds in, cell 12 is checked and nothing happens if it holds no hero. After another 0.3 seconds shadowSwordSFX plays, cell 13 matches MAGE, mageHP drops by 25 and mageDamaged becomes true. Cell 14 follows after a further 0.3 seconds. Then playerHurtSFX plays. The new lines produce the same sequence, because flameHitCell(13, 25) runs the same MAGE branch at the same moment.

A second case, outside zone 8 with enemyBoost 1 and SWORDSMAN sitting in both cells 12 and 14. flameDamage is 15. Currently swordsmanHP drops by 15 at cell 12 and again by 15 at cell 14, a total of 30, and swordsmanDamaged is set true. No shadowSwordSFX plays between cells because zoneControl is not 8. In the new version flameHitCell(12, 15) and flameHitCell(14, 15) each apply one subtraction, so the total is again 30 with the same flag and the same silence between cells.

Cells with no hero, or with a state outside the eight listed, match no branch today and take no damage. That stays true in the shared method. The comment saying so moves to sit above the method, where it now describes the one place the rule lives. The loop comment keeps the ordering and the 0.3 second spacing and adds that the zone 8 sound repeats before each later cell. The top comment about cast sounds still holds, as does the one about the hurt sound playing even when nobody was hit.

boardState is read at the same moments as before: cell 12 right after the first wait, and cells 13 and 14 after their own waits. So a hero that moves into or out of a target cell during the attack is treated exactly as it is now. The damage value is still computed once, before the first yield, and carried through the loop as a coroutine local. A change to enemyBoost or zoneControl mid-attack therefore still has no effect on the damage, as today.

The rest of the class is untouched. CreateCell, levelComplete and SpawnManager do not depend on enemyFlame's internals. Callers start enemyFlame as a coroutine with no arguments, and that signature does not change. The new method is an addition, so nothing that overrides or calls existing members is affected.

A test should pin down four things. A hero in each of the three cells loses exactly flameDamage and gets its Damaged flag set. An empty cell leaves every HP value alone. Damage is 10, 15 or 25 under the enemyBoost and zoneControl combinations described above. The timing is unchanged: one hit at 0.1 seconds, then hits roughly 0.3 seconds apart, shadowSwordSFX only in zone 8 and only before the second and third cells, and playerHurtSFX exactly once at the end.

@@ -56,137 +56,68 @@
 		if(audioOn == a && zoneControl == 8)
 			audio.PlayOneShot(shadowSwordSFX, 0.4f);
 		yield return new WaitForSeconds(0.1f);
-		// Cells are hit in the order 12, 13, 14, with 0.3 seconds between them. A cell holding
-		// none of the eight hero states matches no branch and takes no damage.
-		if(boardState[12].cellState == GameCellStates.SWORDSMAN)
-		{
-			swordsmanHP -= flameDamage;
-			swordsmanDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.MONK)
-		{
-			monkHP -= flameDamage;
-			monkDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.ARCHER)
-		{
-			archerHP -= flameDamage;
-			archerDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.BARD)
-		{
-			bardHP -= flameDamage;
-			bardDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.MAGE)
-		{
-			mageHP -= flameDamage;
-			mageDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.ALCHEMIST)
-		{
-			alchemistHP -= flameDamage;
-			alchemistDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.WEREWOLF)
-		{
-			werewolfHP -= flameDamage;
-			werewolfDamaged = a;
-		}
-		if(boardState[12].cellState == GameCellStates.SUMMONER)
-		{
-			summonerHP -= flameDamage;
-			summonerDamaged = a;
-		}
-		yield return new WaitForSeconds(0.3f);
-		if(audioOn == a && zoneControl == 8)
-			audio.PlayOneShot(shadowSwordSFX, 0.4f);
-		if(boardState[13].cellState == GameCellStates.SWORDSMAN)
-		{
-			swordsmanHP -= flameDamage;
-			swordsmanDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.MONK)
-		{
-			monkHP -= flameDamage;
-			monkDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.ARCHER)
-		{
-			archerHP -= flameDamage;
-			archerDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.BARD)
-		{
-			bardHP -= flameDamage;
-			bardDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.MAGE)
-		{
-			mageHP -= flameDamage;
-			mageDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.ALCHEMIST)
-		{
-			alchemistHP -= flameDamage;
-			alchemistDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.WEREWOLF)
-		{
-			werewolfHP -= flameDamage;
-			werewolfDamaged = a;
-		}
-		if(boardState[13].cellState == GameCellStates.SUMMONER)
-		{
-			summonerHP -= flameDamage;
-			summonerDamaged = a;
-		}
-		yield return new WaitForSeconds(0.3f);
-		if(audioOn == a && zoneControl == 8)
-			audio.PlayOneShot(shadowSwordSFX, 0.4f);
-		if(boardState[14].cellState == GameCellStates.SWORDSMAN)
-		{
-			swordsmanHP -= flameDamage;
-			swordsmanDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.MONK)
-		{
-			monkHP -= flameDamage;
-			monkDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.ARCHER)
-		{
-			archerHP -= flameDamage;
-			archerDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.BARD)
-		{
-			bardHP -= flameDamage;
-			bardDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.MAGE)
-		{
-			mageHP -= flameDamage;
-			mageDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.ALCHEMIST)
-		{
-			alchemistHP -= flameDamage;
-			alchemistDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.WEREWOLF)
-		{
-			werewolfHP -= flameDamage;
-			werewolfDamaged = a;
-		}
-		if(boardState[14].cellState == GameCellStates.SUMMONER)
-		{
-			summonerHP -= flameDamage;
-			summonerDamaged = a;
+		// Cells are hit in the order 12, 13, 14, with 0.3 seconds between them. In zone 8 the
+		// cast sound plays again before each cell after the first.
+		for(int cell = 12; cell <= 14; cell++)
+		{
+			if(cell != 12)
+			{
+				yield return new WaitForSeconds(0.3f);
+				if(audioOn == a && zoneControl == 8)
+					audio.PlayOneShot(shadowSwordSFX, 0.4f);
+			}
+			flameHitCell(cell, flameDamage);
 		}
 		// The hurt sound plays once at the end, even when no hero was hit.
 		if(audioOn == a)
 			audio.PlayOneShot(playerHurtSFX, 0.4f);
+    }
+
+    // Takes flameDamage from whichever hero holds the given cell and marks that hero as damaged.
+    // A cell holding none of the eight hero states matches no branch and takes no damage.
+    public virtual void flameHitCell(int cell, int flameDamage)
+    {
+		bool a = true;
+		if(boardState[cell].cellState == GameCellStates.SWORDSMAN)
+		{
+			swordsmanHP -= flameDamage;
+			swordsmanDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.MONK)
+		{
+			monkHP -= flameDamage;
+			monkDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.ARCHER)
+		{
+			archerHP -= flameDamage;
+			archerDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.BARD)
+		{
+			bardHP -= flameDamage;
+			bardDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.MAGE)
+		{
+			mageHP -= flameDamage;
+			mageDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.ALCHEMIST)
+		{
+			alchemistHP -= flameDamage;
+			alchemistDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.WEREWOLF)
+		{
+			werewolfHP -= flameDamage;
+			werewolfDamaged = a;
+		}
+		if(boardState[cell].cellState == GameCellStates.SUMMONER)
+		{
+			summonerHP -= flameDamage;
+			summonerDamaged = a;
+		}
     }
 
     public virtual GameCell CreateCell(GameCellStates cellState)
